When the stick turns a dial, the task's drag listeners are told that a drag happened but not where or how far. The pointer position and delta are always zero, so any listener that measures movement sees none. Drag entries fired for a stick-driven dial should carry a pointer position, a movement since the last one and a press position that match the dial's real turn on screen, including the very first turn. The movement should start afresh once the dial is released or reset. Designers should be able to set how far from the centre the dial is held. Existing calls must keep working.

ProccessHelpers is meant to let the task see the dial move as if it had been dragged, and its summary says so. What it sends is a bare PointerEventData built on the current event system. Position and delta stay at their defaults, and the comment above the call admits that listeners get no pointer movement. AutoRotate, just above it, does turn the object, but nothing about that turn reaches the event.

This matters for the two usual kinds of drag listener. One that adds up delta gets (0, 0) every time and never advances. One that works out an angle from position measures it towards the corner of the screen at (0, 0), whatever the dial does. Only a listener that ignores the event data and reads the transform itself works today.

The natural model is a finger holding the dial at a fixed point on its rim. That point lives in the dial's local space, so when transform.Rotate turns the object, the point travels with it. Projecting it to the screen gives an honest position, and the difference between two such positions gives an honest delta. I put the hold point on the local x axis, because its angle about the centre then equals the dial's own z angle on an upright, screen-facing element.

The simpler option is to pass the degrees from AutoRotate into ProccessHelpers and invent a delta from them. I reject it because it changes the signature, and because a delta alone leaves position wrong. Multiplying xDir and yDir into a fake delta has the same flaw: those factors say which axis counts, not how far the dial has moved. Reading the transform also covers code that turns the object by some other route between two calls.

Timing is the subtle part. If the starting point were read inside ProccessHelpers, the turn made just before it would already be in place and the first event would report no movement. So AutoRotate records the starting point before it rotates, but only when no drag is open. ProccessHelpers does the same as a fallback, and in that case the first delta is rightly zero, since there is nothing earlier to compare with.

Take an overlay canvas at scale 1, a dial centred at (500, 300), unrotated, held 100 units out. AutoRotate(90) followed by ProccessHelpers sends position (0, 0) and delta (0, 0) under the present lines. Under the new ones the hold point goes from (600, 300) to (500, 200), so the event carries position (500, 200), delta (-100, -100) and press position (600, 300). Another AutoRotate(90) and ProccessHelpers gives position (400, 300) and delta (-100, 100), with the press position still at (600, 300).

The drag has to end somewhere, or a later turn would be measured from a stale point. TurnTrigger(false) means the stick no longer drives this end point, so it closes the drag, and Reset does too. TurnTrigger(true) leaves an open drag alone. GamepadTaskHelper calls it with true on both its left and right joystick helpers, and if that happens repeatedly while the stick is held, the press position must not jump.

Screen conversion depends on the canvas. An overlay canvas needs no camera, because its world coordinates are already pixels. A camera or world-space canvas uses the root canvas's camera, and a world-space one without a camera, or an object outside any canvas, falls back to Camera.main. I ask the root canvas rather than the nearest one, so a nested canvas does not give a misleading answer.

The hold distance needs a sensible default, because existing scenes have no value for it. Zero therefore means half the shorter side of the element's rect, which is the rim for a round dial. An object without a RectTransform gets one local unit. The value is public and sits beside the axis factors, so a designer can correct a dial whose rect is much larger than its picture, or whose rect has no size and would otherwise show no movement.

I keep the event itself modest. It still goes only through OnDrag, so no begin-drag or end-drag entries start firing that a task does not expect today. I do mark it as dragging and set pointerDrag to the trigger's object, since a real drag has both. The last position is stored before OnDrag runs, so a listener that calls Reset in response leaves the drag closed rather than half updated. The raycast data stays empty, so a listener that asks the event for its press camera still gets none; on an overlay canvas that is the right answer.

One risk sits with the listeners. One that turns the dial itself by delta now receives a real delta on top of the turn AutoRotate has already made, and would turn it twice. One that sets an absolute angle from position agrees with the turn already made, provided it measures from the same axis. That is the behaviour being asked for, but the drag entries wired in the scenes still have to be checked for the first pattern.

A test should build an overlay canvas with a dial of known size and a Drag entry that records the event data. It should pin the first event's delta as non-zero after AutoRotate, the deltas adding up to position minus press position over several turns, and a zero delta when nothing moves between two calls. It should also check that TurnTrigger(false) and Reset each make the next turn start from a new press position, while TurnTrigger(true) does not, and that a missing trigger is still silently skipped.

@@ -2,8 +2,9 @@
  * Extends the gamepad helper for stick-driven elements such as a dial. It carries the axis factors
  * xDir and yDir, rotation and thumbstick pictures, and an optional snap-view trigger. TurnTrigger
  * enables that trigger together with the highlight. Reset clears the base highlight state, hides
- * both pictures and drops the zoom flag. AutoRotate turns the object about z, and ProccessHelpers
- * fires the trigger's drag entries.
+ * both pictures, drops the zoom flag and ends the stick drag. AutoRotate turns the object about z,
+ * and ProccessHelpers fires the trigger's drag entries with the movement of a grip point on the
+ * dial, as if a pointer held the dial there. The drag lasts until TurnTrigger(false) or Reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +23,20 @@
     /// </summary>
     public float xDir = 1f;
     public float yDir = 1f;
+    /// <summary>
+    /// Local distance from the pivot at which the stick holds the dial. Zero takes half the shorter
+    /// side of the rect.
+    /// </summary>
+    public float gripRadius;
 
     private EventTrigger snapView;
     private bool zoomTrigger;
     private bool rotationTracking;
     private bool rotationZoomTrackingR;
     private bool rotationZoomTrackingL;
+    private bool stickDragging;
+    private Vector2 gripStart;
+    private Vector2 gripLast;
 
     public int GetIndex() => GetId();
     public float GetXDir() => xDir;
@@ -52,6 +61,8 @@
     /// <summary>Marks this end point as the one the stick drives, with its highlight.</summary>
     public void TurnTrigger(bool on) {
         if (snapView != null) snapView.enabled = on;
+        // Only letting go ends the drag; turning on again keeps one that is under way.
+        if (!on) stickDragging = false;
         TurnHighlight(on);
     }
 
@@ -72,16 +83,62 @@
         TurnRotation(false);
         TurnThumbstick(false);
         zoomTrigger = false;
+        stickDragging = false;
     }
 
     /// <summary>Turns the dial clockwise by the given degrees.</summary>
-    public void AutoRotate(float degrees) => transform.Rotate(0f, 0f, -degrees);
+    public void AutoRotate(float degrees) {
+        // The grip is recorded before the turn, so the first turn of a drag counts as movement.
+        StartStickDrag();
+        transform.Rotate(0f, 0f, -degrees);
+    }
 
     /// <summary>Runs the drag entries of the trigger, so the task sees the dial move as if dragged.</summary>
     public void ProccessHelpers() {
-        // The new PointerEventData has default position and delta, so drag listeners get no
-        // pointer movement from it.
-        if (onEventTriggered != null) onEventTriggered.OnDrag(new PointerEventData(EventSystem.current));
+        if (onEventTriggered == null) return;
+
+        StartStickDrag();
+        Vector2 grip = GetGripPosition();
+        var eventData = new PointerEventData(EventSystem.current) {
+            pointerDrag = onEventTriggered.gameObject,
+            dragging = true,
+            pressPosition = gripStart,
+            position = grip,
+            delta = grip - gripLast
+        };
+        // Stored before the listeners run, since one of them may reset this helper.
+        gripLast = grip;
+        onEventTriggered.OnDrag(eventData);
+    }
+
+    private void StartStickDrag() {
+        if (stickDragging) return;
+        stickDragging = true;
+        gripStart = GetGripPosition();
+        gripLast = gripStart;
+    }
+
+    private float GetGripRadius() {
+        if (gripRadius > 0f) return gripRadius;
+        if (transform is RectTransform dial) return Mathf.Min(dial.rect.width, dial.rect.height) * 0.5f;
+        return 1f;
+    }
+
+    /// <summary>Screen position of the grip, a point on the local x axis that turns with the dial.</summary>
+    private Vector2 GetGripPosition() {
+        Vector3 grip = transform.TransformPoint(Vector3.right * GetGripRadius());
+        return RectTransformUtility.WorldToScreenPoint(GetGripCamera(), grip);
+    }
+
+    private Camera GetGripCamera() {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null) return Camera.main;
+
+        Canvas root = canvas.rootCanvas;
+        // World positions on an overlay canvas are already screen pixels and need no camera.
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null) return Camera.main;
+        return root.worldCamera;
     }
 
     /// <summary>Puts the thumbstick picture on the highlight as the helper gains focus.</summary>
